Once a player has started a move and the map is waiting for a destination, the only way to back out is the keyboard: Escape or the move shortcut. Clicking the sea, empty space or the origin region does nothing, so mouse and touch players seem stuck.

Clicking any of those should cancel the move. Clicking another region that is not a valid destination should still be ignored, so a near miss does not end the pick.

After any cancel, keyboard included, the origin region should be selected on the map again, matching the command window that reopens for it.

The destination pick is a small mode of its own, and I start from how a player leaves it. In `Update`, Escape or the move shortcut calls `cancelMoveCommand` when the pending delegate equals `onMoveCommand`. That is the keyboard way out. In `onClick` there is no counterpart: the clearing branch runs only when nothing was touched and no command is pending, and the branch for a pending command acts only on a region that is highlighted.

The result is that a click on the sea falls between the two. The filter at the top of `onClick` turns a sea or unplayable region into null, the first condition fails because a command is pending, and the second fails because the view is null. The click vanishes without any visible answer. The command window was probably hidden when the pick began, so a player with only a pointer has nothing to press either, and on a touch device that is the normal situation.

The second gap is in what a cancel leaves behind. `cancelMoveCommand` clears highlights and shadows, drops the pending delegate and shows the command window again for the origin that is still stored. It never selects that origin on the map. When a move is validated, `onInFrontEvent` does exactly that, through `viewForRegion` and `selectRegion`. I infer that clearing the highlights also takes away the origin's mark, since the validated path finds it necessary to restore it. The window then offers commands for a region the map no longer points at.

For the pointer I want the rule a player would guess: clicking away from the map's regions, or clicking the region the move started from, means "never mind". Both go to the existing `cancelMoveCommand`, so pointer and keyboard end in the same state. A separate cancel button would be another option, but it needs a widget and a layout that this class does not own, while the clicks already arrive in `onClick`.

I considered letting every click outside a highlighted region cancel, which would be one condition shorter. I decide against it because destinations lie next to regions that cannot be reached, and a finger that lands slightly over a border would throw away the move. Ignoring those clicks is what happens today and it is forgiving. The sea and the origin are more deliberate targets, though a tap just off a coast can still cancel; the cost is pressing move again, as the origin is kept.

The new check has to know that the pick is really in progress, and the delegate alone does not say so. `onInFrontEvent` still compares `lastCommandCalled` with `onMoveCommand` when a move is validated, so the delegate stays pending while the move window is open. A stray click reaching the map at that point must not cancel anything. The lock on user interaction tells the phases apart, since it should be on only while a destination is awaited; I rely on `onMoveCommand` lifting it once a destination is chosen. `isPickingMoveDestination` combines the two, and `Update` uses it too, so the mode is defined once.

The order inside `onClick` matters. The cancel check comes after the sea and playability filter, so those regions count as nothing, and before the clearing branch and the destination branch. With the origin tested first, it can never be stored as its own destination, even if it happened to be highlighted. The comparison is on the region id and not on the view, because `viewForRegion` returns an array and a region may have more than one view on the map.

Take an origin A with a highlighted neighbour B and a distant region C. Under the present lines, a click on the sea gives a null view with a command pending, and nothing happens; a click on A, if it is not highlighted, is ignored as well. Under the new lines, the sea gives null, `isMoveCancelTarget` returns true, the move is cancelled, A is selected and the command window returns. A click on A does the same because its id equals `pRegionOriginId`. B still becomes the destination, and C is still ignored.

For the selection I move the two lines from `onInFrontEvent` into `reselectOriginRegion` and call it from both places. In the validated path the condition already requires a valid origin, so the result there is the same. `cancelMoveCommand` is public and has no such condition, so the helper returns early when the origin is not valid and leaves the rest of the cancel as it is. The call comes after the highlights are cleared, otherwise it could be wiped straight away.

Two pointer cases deserve a thought. If a double click also delivers two single clicks, one on the sea cancels the move with the first and clears the whole selection with the second, because by then no command is pending. That follows the existing rule for clicking on nothing, and I accept it. Panning the map during a pick should not count as a click; that depends on how the map raises its select event and still has to be checked on a device.

Other pending commands keep their behaviour. With a build or a spy window open, a click on nothing is still ignored and the command stays pending, because the new check asks for the move delegate. The comment above the clearing branch now says that this applies to any other pending command, since the old wording would be wrong for the pick. The comment in `cancelMoveCommand` gains the selection step for the same reason.

A test should start a move from a selected region and then simulate clicks. The sea and the origin must both unlock interaction, keep the origin and show the command window; an unreachable region must leave the pick waiting; a highlighted one must still lead to the move window. A further case should click the sea once a destination has been chosen and confirm that the pending move survives. Cancelling with Escape should end with the origin selected as well.

@@ -233,9 +233,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(Preferences.keyShortcutMove))
             {
-                // This is true only when the pending delegate targets onMoveCommand on this
-                // instance.
-                if (this.lastCommandCalled == new LastCommandCalled(onMoveCommand))
+                if (this.isPickingMoveDestination())
                 {
                     this.cancelMoveCommand();
                 }
@@ -330,8 +328,17 @@
             }
         }
 
-        // Only a click on nothing with no pending command clears the selection. With a command
-        // pending, a click on nothing is ignored and the command stays pending.
+        // While a move waits for its destination, the pointer can back out of it as the keyboard
+        // does: a click on nothing, sea and unplayable regions included, or on the origin region
+        // cancels the move.
+        if (this.isPickingMoveDestination() && this.isMoveCancelTarget(touchedRegionView))
+        {
+            this.cancelMoveCommand();
+            return;
+        }
+
+        // Only a click on nothing with no pending command clears the selection. With any other
+        // command pending, a click on nothing is ignored and the command stays pending.
         if (touchedRegionView == null && this.lastCommandCalled==null)
         {
             // clicked on nothing! clear selection and cancel actions
@@ -347,7 +354,8 @@
 
         if (this.lastCommandCalled != null)
         {
-            // highlight the destination region
+            // highlight the destination region. A region that is not highlighted is ignored, so a
+            // near miss on a destination does not end the pick.
             if (touchedRegionView != null && touchedRegionView.region.highlighted)
             {
                 this.pRegionDestinationId = touchedRegionView.region.id;
@@ -505,8 +513,9 @@
     public void cancelMoveCommand()
     {
         // Reverses the first move phase: highlights, shadows, connection colliders and locks are
-        // restored and the pending command is dropped. The origin id is kept, so the command
-        // window reopens for the same region.
+        // restored and the pending command is dropped. The origin id is kept, so its region is
+        // selected on the map again and the command window reopens for it. Reached from the
+        // keyboard in Update and from the pointer in onClick.
         if (this.map != null)
         {
             this.map.setHighlighted(false);
@@ -520,6 +529,8 @@
         
         this.lastCommandCalled = null;
 
+        // The highlights were cleared above, so the origin is marked again only now.
+        this.reselectOriginRegion();
         this.activeCommand(true);
     }
 
@@ -1063,6 +1074,40 @@
     }
 
     /// <summary>
+    /// Tells if a move command is waiting for its destination region.
+    /// </summary>
+    private bool isPickingMoveDestination()
+    {
+        // The move command also stays pending while the move-forces GUI is open. Interaction is
+        // locked only during the pick, so the lock tells the two phases apart.
+        return !MonoSingleton<GameController>.Instance.allowUserInteraction
+            && this.lastCommandCalled == new LastCommandCalled(onMoveCommand);
+    }
+
+    /// <summary>
+    /// Tells if a click during the destination pick backs out of the move.
+    /// </summary>
+    /// <param name="regView">Clicked region view, null for a click on nothing.</param>
+    private bool isMoveCancelTarget(RegionView regView)
+    {
+        // Ids are compared rather than views, as a region can have several views.
+        return regView == null || regView.region.id == this.pRegionOriginId;
+    }
+
+    /// <summary>
+    /// Select the origin region on the map again, after its highlight was cleared.
+    /// </summary>
+    private void reselectOriginRegion()
+    {
+        if (!this.pRegionOriginId.valid())
+        {
+            return;
+        }
+        RegionView[] viewSels = MonoSingleton<GameController>.Instance.regions.viewForRegion(this.pRegionOriginId.toRegion());
+        MonoSingleton<GameController>.Instance.regions.selectRegion(viewSels[0],true);
+    }
+
+    /// <summary>
     /// Updates the connection views.
     /// </summary>
     /// <param name="nationId">Nation id.</param>
@@ -1248,9 +1293,8 @@
             // destination is cleared. The next move command therefore starts from the same region.
             if (this.lastCommandCalled == new LastCommandCalled(onMoveCommand) && this.pRegionOriginId.valid())
             {
-                // display orignal selected view
-                RegionView[] viewSels = MonoSingleton<GameController>.Instance.regions.viewForRegion(this.pRegionOriginId.toRegion());
-                MonoSingleton<GameController>.Instance.regions.selectRegion(viewSels[0],true);
+                // display original selected view
+                this.reselectOriginRegion();
                 this.pRegionDestinationId = (RegionId)TallenorId.noID;
 
                 // achievement management
